The light-sync list can only grow. Set_Sync_Fun adds or updates a device's entry, but when a control goes away or stops exposing a SyncRGB callback, the best a caller can do is overwrite that entry's callback with null. The entry stays in the list with a null callback, and nothing can take it out. Callers need a way to remove one device's entry, found by category and ID. Set_Sync_Fun should also be able to drop the entry, rather than keep it, when the wrapper has no callback. Existing calls must behave exactly as they do today.

Today the file has three operations on the list of Device_Sync_Info entries: build it, set one device's entry and find one device's entry. Set_Sync_Fun looks the device up with Find_Rgb_Sync_Fun. If no entry exists, it appends a new one carrying the category, the Device_ID, CAP_SYNC_LIGHT and the wrapper's ucSyncRGB. If an entry exists, it only overwrites syncRGB. Its doc comment says plainly that a null ucSyncRGB still counts as success because "that null replaces or fills the entry's callback". So a device whose control has no callback still has an entry, with a null delegate in it. Nothing in the file ever takes an entry out of the list.

That is the gap. Anything that walks the list to push light-sync calls has to step over dead entries. A device that has been unloaded still counts as present by category and ID. The fix that fits this file's job is a removal that uses the same identity rule as Find_Rgb_Sync_Fun: the category compared as an int, plus an equal Device_ID. Set_Sync_Fun should also be able to use that removal when it is handed a wrapper with no callback.

I will add a public Remove_Sync_Fun that takes the device description and the list and returns whether it removed an entry. Returning a bool matches Set_Sync_Fun's style. Like Set_Sync_Fun, it wraps its work in a try, logs through Log_Fun.Save_to_Log under its own name, and returns false on failure. It removes only the first match, the same entry Find_Rgb_Sync_Fun would return. Set_Sync_Fun keeps each device to a single entry, so for entries it created, one removal is enough.

To remove by position, I need the position. Find_Rgb_Sync_Fun walks the list with foreach and returns the element, so it cannot give an index. I could call it and then run List.Remove on the result. That would walk the list twice and depend on reference equality of the entry. A cleaner approach is to move the loop into a public Find_Rgb_Sync_Index that returns the index of the first match, or -1. Find_Rgb_Sync_Fun then indexes the list with that result, and Remove_Sync_Fun calls RemoveAt with it. The matching rule lives in one place, so find and remove cannot drift apart. The helper keeps the old catch-all behaviour. A null description or a null list makes the loop throw, the catch swallows it, and the result is -1, which Find_Rgb_Sync_Fun turns into null as before. A null element inside the list also throws inside the try, as it does now, so that case still gives "not found". I am rewording the doc comment on Find_Rgb_Sync_Fun because the catch now sits in the helper rather than in that method.

For Set_Sync_Fun, the alternative I reject is to start removing entries whenever ucSyncRGB is null. That would change what today's callers get: their entries would vanish where they now keep a null callback. Instead I am adding an optional trailing parameter, Remove_If_No_Callback, defaulting to false. C# allows an optional parameter after a ref parameter. Every existing call with three arguments still compiles and still takes the old branch, which is now the else-if for a non-null wrapper. That branch is unchanged, so its results, its logging and its false on a null description all stay as they are.

The new branch runs only when the wrapper is non-null, the flag is true and ucSyncRGB is null. I want it to fail the same way the add path fails on bad input. On the add path, a null description makes the cast of Temp_Device_Desp.Device_Category_ID throw, and a null list makes Add throw. Both are caught and return false. Remove_Sync_Fun alone would swallow those cases and return false, and the branch would still report true. So the branch first throws an ArgumentNullException, naming whichever of the description or the list is null. The existing catch logs it under "Set_Sync_Fun" and returns false. Otherwise the branch calls Remove_Sync_Fun and sets Result to true whether or not an entry existed. The caller asked for the device to have no entry, and afterwards it has none. That reading of success matches the existing doc comment's "true whenever the wrapper is non-null", and I am extending the comment to describe the removal case.

One example, with a list holding a single entry of category 3, Device_ID 5 and callback A. Today, Set_Sync_Fun with a wrapper whose ucSyncRGB is null and a description of (3, 5) leaves one entry with syncRGB null and returns true. With the new lines and no flag, the result is exactly the same. With Remove_If_No_Callback set to true, the list ends up empty and the call returns true. Repeating that call also returns true and leaves the list empty. If the wrapper has callback B and the flag is true, the flag does not matter: the entry's syncRGB becomes B and the call returns true, as today.

A second example goes through Remove_Sync_Fun directly. On the same single-entry list, a (3, 5) description gives Find_Rgb_Sync_Index the value 0. RemoveAt(0) runs and the method returns true. Calling it again gets -1 and returns false. A (3, 6) description gets -1 from the start, returns false and leaves the list alone. A null description or a null list also gets -1 through the helper's catch, so Remove_Sync_Fun returns false without logging.

There is one edge case to keep in mind. Entries built by Create_Sync_List never set Device_Category_ID or Device_ID, so they carry the defaults. A description whose category is 0 and whose Device_ID equals the default would match the first of them. Find_Rgb_Sync_Fun already has the same exposure, and removing only the first match keeps the two consistent. I am not changing Create_Sync_List, because it has no device information to fill those fields with.

Set_Sync_Fun takes the list by ref but never reassigns it, and Remove_Sync_Fun mutates the list it is given, so callers see the removal in their own list object. The file header comment names the lookup each operation uses, so I am updating it to mention removal and the index lookup. Without that change it would describe only update-or-add.

Tests should cover several cases. Both return values and the list contents should be checked for Remove_Sync_Fun on a hit, on a miss by Device_ID, on a miss by category, and with a null description. Removing from a list with two different devices should leave the other one in place. Set_Sync_Fun needs checks for the flag left at its default with a null callback (the entry is kept with a null syncRGB), the flag set with a null callback (the entry is gone and the call returns true), the flag set with a null description (returns false) and the flag set with a non-null callback (the entry is updated). Finally, Find_Rgb_Sync_Fun should still return the very same entry object, and should return null for a null list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of light-sync entries, each pairing a device category and ID with the SyncRGB
  * multicast delegate of a loaded control. Create_Sync_List builds entries from wrappers whose
- * callback is wired. Set_Sync_Fun updates or adds the entry for one device, and it uses
- * Find_Rgb_Sync_Fun to look that entry up by category and ID.
+ * callback is wired. Set_Sync_Fun updates or adds the entry for one device, or drops it when
+ * asked to and the wrapper has no callback. Remove_Sync_Fun drops the entry for one device.
+ * Lookups by category and ID go through Find_Rgb_Sync_Index, which Find_Rgb_Sync_Fun wraps.
  */
 using GBT_Comm_Fun;
 using GCC_Main_COMM_Fun;
@@ -38,18 +39,33 @@
 
         /// <summary>
         /// Returns true whenever the wrapper is non-null, even if its ucSyncRGB is null, because
-        /// that null replaces or fills the entry's callback. A null device description throws
-        /// inside the try and returns false.
+        /// that null replaces or fills the entry's callback. When Remove_If_No_Callback is true and
+        /// ucSyncRGB is null, the device's entry is removed instead and nothing is added; this also
+        /// returns true when no entry existed. A null device description throws inside the try and
+        /// returns false.
         /// </summary>
         public static bool Set_Sync_Fun(UserControl_Obj_Class Temp_User_Control,
                                         Device_Capability_Desp Temp_Device_Desp,
-                                        ref List<Device_Sync_Info> RGB_Sync_Fun_List)
+                                        ref List<Device_Sync_Info> RGB_Sync_Fun_List,
+                                        bool Remove_If_No_Callback = false)
         {
             bool Result = false;
 
             try
             {
-                if (Temp_User_Control != null)
+                if (Temp_User_Control != null && Remove_If_No_Callback && Temp_User_Control.ucSyncRGB == null)
+                {
+                    // A wrapper without a callback asks for its device's entry to be dropped
+                    // rather than kept with a null callback. Bad input fails as the add path does.
+                    if (Temp_Device_Desp == null || RGB_Sync_Fun_List == null)
+                    {
+                        throw new ArgumentNullException(Temp_Device_Desp == null ? "Temp_Device_Desp" : "RGB_Sync_Fun_List");
+                    }
+
+                    Remove_Sync_Fun(Temp_Device_Desp, RGB_Sync_Fun_List);
+                    Result = true;
+                }
+                else if (Temp_User_Control != null)
                 {
                     // The lookup first keeps each device to a single entry: an existing match has
                     // only its callback replaced, and no duplicate is added.
@@ -82,29 +98,72 @@
         }
 
         /// <summary>
+        /// Removes the first entry whose category and Device_ID match the description, so a device
+        /// whose control is gone no longer receives light-sync calls. Returns true if an entry was
+        /// removed, false if none matched or the description or list is null.
+        /// </summary>
+        public static bool Remove_Sync_Fun(Device_Capability_Desp Temp_Device_Desp, List<Device_Sync_Info> RGB_Sync_Fun_List)
+        {
+            bool Result = false;
+
+            try
+            {
+                int Index = Find_Rgb_Sync_Index(Temp_Device_Desp, RGB_Sync_Fun_List);
+
+                if (Index >= 0)
+                {
+                    RGB_Sync_Fun_List.RemoveAt(Index);
+                    Result = true;
+                }
+            }
+            catch (Exception E)
+            {
+                Log_Fun.Save_to_Log("Remove_Sync_Fun", E.Message);
+                Result = false;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Returns the first entry whose category, compared as an int, and Device_ID both equal the
-        /// description's values, or null. A null description throws, and the catch returns null.
+        /// description's values, or null. A null description or list makes the lookup fail, and
+        /// this returns null.
         /// </summary>
         public static Device_Sync_Info Find_Rgb_Sync_Fun(Device_Capability_Desp Temp_Device_Desp, List<Device_Sync_Info> RGB_Sync_Fun_List)
         {
-            Device_Sync_Info Result = null;
+            int Index = Find_Rgb_Sync_Index(Temp_Device_Desp, RGB_Sync_Fun_List);
+
+            return (Index >= 0) ? RGB_Sync_Fun_List[Index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose category, compared as an int, and Device_ID
+        /// both equal the description's values, or -1. A null description or list throws, and the
+        /// catch returns -1.
+        /// </summary>
+        public static int Find_Rgb_Sync_Index(Device_Capability_Desp Temp_Device_Desp, List<Device_Sync_Info> RGB_Sync_Fun_List)
+        {
+            int Result = -1;
 
             try
             {
-                foreach (var X in RGB_Sync_Fun_List)
+                for (int i = 0; i < RGB_Sync_Fun_List.Count; i++)
                 {
+                    Device_Sync_Info X = RGB_Sync_Fun_List[i];
+
                     if ((int)X.Device_Category_ID == Temp_Device_Desp.Device_Category_ID)
                     {
                         if (X.Device_ID == Temp_Device_Desp.Device_ID)
                         {
-                            return X;
+                            return i;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                Result = null;
+                Result = -1;
             }
 
             return Result;
